The main window's view model keeps its recent-files and title bookkeeping tangled into larger methods. The same application-data save call, with the file name spelled out each time, appears in three separate places. The "move to front or add" logic for recent files repeats the insert-at-front step in two branches. The title text is assembled in more than one spot. I'd like this reorganised so each of these jobs is written once and reads clearly. Observable behaviour must stay exactly the same: title text, recent-file order, when the data is saved, and what is stored.

The view model does three pieces of housekeeping around persisted application data. When it loads, it drops recent files whose input file has disappeared and writes the data back. When the start view model raises a project change, it updates the window title and moves the project to the front of the recent-files list, then saves again. When registration details are updated, it saves once more. Each save is written out in full as `AppData.SaveToXml(Resources.ApplicationDataFilename)`. So the resource name of the data file is repeated in four places, three of them saves. Anyone who changes how or where the data is written has to find all three.

The project-change handler is the most crowded of these. It sets `CurrentProject`, builds the title, searches `RecentFiles` for an entry with the same `InputFilePath`, and then branches. If it finds one, it removes it and inserts it at index 0. If not, it constructs a new `WindRosesProject` from the project and inserts that at index 0. The insert at the front appears in both branches. The only real difference between them is which object ends up at the front. The handler also builds the title in two branches, and the field initializer for `m_title` holds a third copy of the "no project" title.

I want each of these jobs to live in one small private method with a name that says what it does. The first is a `SaveApplicationData` method that owns the file name. The second is `RemoveMissingRecentFiles` for the load-time pruning. The third is `MoveToFrontOfRecentFiles` for the reordering, which also saves. The last is a static `FormatTitle` that turns a project, or null, into the window title. After that, `LoadApplicationData` reads as "subscribe, prune, save", and the change handler reads as "set project, set title, record in recent files".

For the reordering, I resolve the entry first and then insert it once. If `SingleOrDefault` finds a match, that entry is removed from the list and kept in the local variable. Otherwise the variable is assigned a fresh `new WindRosesProject(project)`. In both cases a single `Insert(0, entry)` follows. This keeps the existing behaviour that an existing entry object is reused rather than rebuilt. It also keeps the behaviour that a brand-new entry is a copy built from the project, never the project object itself. The variable is typed by `var` from the list's element type. Assigning a `WindRosesProject` to it is fine, because the current code already inserts a `WindRosesProject` into the same list.

I keep `SingleOrDefault` on purpose, even though it throws when two entries share a path. Replacing it with `FirstOrDefault` would quietly change what happens for a list that already has duplicates. That is a behaviour change, not a reorganisation. The comment that warns about the throw moves into the helper's summary, so the caveat stays documented where the call now lives.

The title helper is static so it can also serve the field initializer of `m_title`. A static method called from an instance field initializer runs before the constructor body, just as the plain resource lookup does now. That means `Title` still holds the bare application name before `LoadApplicationData` runs. For a null project the helper returns `Resources.ApplicationName`. Otherwise it returns the application name, then " - ", then the input file path, which is the same concatenation as today.

Order matters in the project-change handler, and I keep it. Today the sequence is: assign `CurrentProject`, then set `Title`, then update and save the recent files, and for a null project only set `Title`. In the new handler `CurrentProject` is assigned first and `Title = FormatTitle(project)` runs next for both null and non-null projects. Only for a non-null project does `MoveToFrontOfRecentFiles` follow. The `Title` setter only raises a change notification when the value differs, so calling it unconditionally produces exactly the notifications the two branches produced before.

Here is an example. Suppose the recent files hold entries with paths A, B and C, in that order, and a project is opened whose input path is C. Under the present code the title becomes the application name followed by " - C". The existing C entry is removed and reinserted at the front, giving C, A, B, and the data is saved. Under the new code, `FormatTitle` yields the same string. `MoveToFrontOfRecentFiles` finds the same C object, removes it, inserts it at index 0 and saves, so the list is again C, A, B with the same object.

A second example is opening a project with path D against that same list. Today the search returns null, a new `WindRosesProject` is built from the project and inserted first, giving D, A, B, C, and then a save follows. With the helper the search also returns null, so the local variable becomes the new copy and is inserted first, giving the same list. Passing null from the start view model sets the title to the bare application name, touches no recent files and saves nothing, both before and after.

The load-time pruning moves into `RemoveMissingRecentFiles` unchanged. It still materialises the stale entries with `ToList()` before removing them, so the collection is never modified during enumeration, and the comment explaining that goes with it. I considered a `RemoveAll`-style call. But the concrete type of `RecentFiles` is probably an observable collection without such a method, and the copy-then-remove loop is already correct. The save right after pruning stays in `LoadApplicationData` rather than inside the helper. That keeps pruning and persisting as separate steps and keeps the existing comment about writing the pruned list back accurate.

In `UpdateRegistration` only the save line changes, to the new helper. The information message after it keeps its exact text and still runs after the save. Nothing about when that command can execute is touched.

Nothing public changes. `Title`, `CurrentProject`, `StartViewModel`, `AppData` and the commands keep their names and semantics. The application start-up creates this view model and drives `StartViewModel.OpenExistingProjectCommand` through it. That path still reaches the same handler and ends in the same recent-files state and the same saved XML. The stored format is not affected, because the same `SaveToXml` call with the same file name does the writing.

A test for this should cover three cases. Opening a project already in the recent files moves that same instance to index 0 and keeps the others in order. Opening an unknown project inserts a distinct copy at index 0. Raising a null project resets the title without saving. A further case is worth pinning down: a list with two entries sharing a path still makes the handler throw, so the unchanged `SingleOrDefault` behaviour is recorded rather than accidentally relaxed later.

@@ -29,7 +29,7 @@
         /// </summary>
         readonly MainForm m_mainForm;
 
-        private string m_title = Resources.ApplicationName;
+        private string m_title = FormatTitle(null);
 
         private WindRosesProject m_currentProject;
 
@@ -202,17 +202,33 @@
             // Subscribe to AppData property changed so the registration state stays current
             m_appData.PropertyChanged += AppDataPropertyChanged;
 
-            // Remove any invalid recent files
+            RemoveMissingRecentFiles();
+
+            // Written back at once so the pruned entries are also gone from the stored file.
+            SaveApplicationData();
+        }
+
+        /// <summary>
+        /// Writes AppData to the application data file; every save of the settings goes through
+        /// here so the file name is named in one place only.
+        /// </summary>
+        private void SaveApplicationData()
+        {
+            AppData.SaveToXml(Resources.ApplicationDataFilename);
+        }
+
+        /// <summary>
+        /// Removes any recent files whose input file no longer exists.
+        /// </summary>
+        private void RemoveMissingRecentFiles()
+        {
+            // The stale entries are copied into a separate list first, so RecentFiles is not
+            // modified while it is being enumerated.
             var remove = AppData.RecentFiles.Where(p => !File.Exists(p.InputFilePath)).ToList();
-            // The stale entries were copied into a separate list first, so RecentFiles is not
-            // modified while it is being enumerated.
             foreach (var r in remove)
             {
                 AppData.RecentFiles.Remove(r);
             }
-
-            // Written back at once so the pruned entries are also gone from the stored file.
-            AppData.SaveToXml(Resources.ApplicationDataFilename);
         }
 
         /// <summary>
@@ -234,34 +250,50 @@
         {
             CurrentProject = project;
 
+            Title = FormatTitle(project);
+
             if (project != null)
             {
-                Title = Resources.ApplicationName + " - " + project.InputFilePath;
-
-                // Matches on input path; SingleOrDefault throws if the list already holds two
-                // entries with the same path.
-                var sameFile = AppData.RecentFiles.SingleOrDefault(p => p.InputFilePath == project.InputFilePath);
-                // An existing entry is moved to index 0 rather than duplicated, e.g. opening the
-                // third recent file makes it the first.
-                if (sameFile != null)
-                {
-                    AppData.RecentFiles.Remove(sameFile);
-                    AppData.RecentFiles.Insert(0, sameFile);
-                }
-                else
-                {
-                    // Stores a new WindRosesProject built from the project, not the project object
-                    // itself.
-                    var newRecentFile = new WindRosesProject(project);
-                    AppData.RecentFiles.Insert(0, newRecentFile);
-                }
-
-                AppData.SaveToXml(Resources.ApplicationDataFilename);
+                MoveToFrontOfRecentFiles(project);
+            }
+        }
+
+        /// <summary>
+        /// Builds the window title: the application name alone when no project is open, otherwise
+        /// the application name followed by the project's input file path.
+        /// </summary>
+        private static string FormatTitle(WindRosesProject project)
+        {
+            if (project == null)
+            {
+                return Resources.ApplicationName;
+            }
+
+            return Resources.ApplicationName + " - " + project.InputFilePath;
+        }
+
+        /// <summary>
+        /// Puts the project at index 0 of the recent files and saves. Matches on input path;
+        /// SingleOrDefault throws if the list already holds two entries with the same path. An
+        /// existing entry is moved rather than duplicated, e.g. opening the third recent file makes
+        /// it the first; otherwise a new WindRosesProject built from the project is stored, not the
+        /// project object itself.
+        /// </summary>
+        private void MoveToFrontOfRecentFiles(WindRosesProject project)
+        {
+            var entry = AppData.RecentFiles.SingleOrDefault(p => p.InputFilePath == project.InputFilePath);
+            if (entry != null)
+            {
+                AppData.RecentFiles.Remove(entry);
             }
             else
             {
-                Title = Resources.ApplicationName;
-            }
+                entry = new WindRosesProject(project);
+            }
+
+            AppData.RecentFiles.Insert(0, entry);
+
+            SaveApplicationData();
         }
 
         /// <summary>
@@ -274,7 +306,7 @@
 
         private void UpdateRegistration()
         {
-            AppData.SaveToXml(Resources.ApplicationDataFilename);
+            SaveApplicationData();
 
             MessageBoxHelper.ShowInformation("Registration details updated");
         }
